The A/B point selection dialog has no quick way to reverse a route. A user who wants to go from B back to A, for example to look up the return trip, has to open both drop-down lists and pick each point again by hand. With long point lists this is slow and easy to get wrong.

The dialog should offer a single control that exchanges the current A and B selections. That control should be usable only when at least one point is chosen. The existing OK/Cancel behaviour and the PointA/PointB values seen by callers should stay as they are.

The dialog holds two combo boxes, m_cbPointA and m_cbPointB. Both are in DropDownList style and both are filled by FillPoints from the same ArrayList, so their item lists are identical. The PointA and PointB properties read the selected item through GetPoint, which gives "" when nothing is selected. They write through SetPoint, which looks the name up with Items.IndexOf. The form has only OK and Cancel buttons under the two lists. The only way to change a selection is to open a list and pick an item.

Reversing a route therefore takes two separate picks. The main form fills the dialog, presets PointA and PointB from its current values and reads them back afterwards. A user who already has a route set and wants it the other way round has to find both names again in possibly long lists. A swap button beside the two lists fixes this for the one case the dialog is built for.

I want the button to be a field, m_btnSwap, rather than a local like btnOK and btnCancel. Its Enabled state has to follow the selections after construction. When neither combo has a selection there is nothing to exchange, so the button should be greyed out. As soon as either list has a selection, whether from the user or from the caller setting PointA or PointB, it should become available.

For the exchange itself I considered going through the public properties: save PointA, assign PointB to it, then assign the saved value to PointB. That route runs through GetPoint, which turns "no selection" into "". SetPoint then looks "" up with IndexOf. This only yields -1 because no point is literally named "". It also goes through ToString and back to a string lookup. I would rather swap the selected objects directly. I take SelectedItem from each combo and find it in the other combo's Items. A null selection maps explicitly to SelectedIndex -1. Since both lists come from the same FillPoints call, IndexOf on the other list finds the same object.

I also considered swapping the two SelectedIndex values outright. That is shorter, but it quietly relies on the two lists being in the same order. The object lookup costs one IndexOf per combo. It stays correct even if the lists were ever filled differently, so it is the safer choice.

Enabling is driven by SelectedIndexChanged on both combos. One small handler calls UpdateSwapButton. That method sets m_btnSwap.Enabled to true when either SelectedIndex is 0 or more. I attach the handlers only after the swap button has been created in InitializeComponent. That way no event can reach a null m_btnSwap. I also call UpdateSwapButton once at the end of InitializeComponent, so the dialog opens with the button disabled. This matters because SelectedIndex starts at -1 and no change event fires for that initial state.

During a swap, assigning m_cbPointA.SelectedIndex raises the event while B still holds its old value. UpdateSwapButton briefly sees a mixed state. That is harmless, because it only recomputes a boolean, and the second assignment triggers it again with the final state. A swap never leaves both lists empty if at least one was selected, so the button stays enabled after a click. Focus is not pulled away from it, and pressing it twice restores the original route.

Layout has to make room. The combos are 220 wide starting at x 8, and the client area is 236 wide. I keep the combos as they are and put the new 75×23 button to their right at (236, 49). That is vertically between the A combo (26 to 48) and the B combo (74 to 96). The client width grows to 319. I move OK to (155, 110) and Cancel to (236, 110) so they stay right-aligned under the wider form with the same 8-pixel margin. The gap between them remains 6, as before. The caption "&Поменять" gives the button an Alt mnemonic, so keyboard users can reach it without tabbing. I add it to the Controls.AddRange array after the B combo, so the tab order runs A, B, swap, OK, Cancel.

Here is an example with points "Альфа" and "Бета". The caller sets PointA = "Альфа" and PointB = "Бета". Today, the only way to get the reverse is to reselect both. With the new button enabled, one click gives m_cbPointA index 1 and m_cbPointB index 0. PointA then returns "Бета" and PointB returns "Альфа". In a second example only A is set to "Альфа" and B is "". A click moves "Альфа" into B and clears A. PointA becomes "" and PointB becomes "Альфа", and the button stays enabled.

If the caller passes a name that is not in the list, SetPoint leaves the index at -1. If that happens for both points, the button stays disabled, which matches there being nothing to swap. The OK and Cancel DialogResult values, AcceptButton and CancelButton do not change. The swap button has no DialogResult, so clicking it does not close the dialog.

For callers nothing changes in the API. FillPoints, PointA and PointB keep their signatures and results. The main form's sequence of filling, presetting and reading back works as before. The only visible differences are the extra button and the wider dialog with the OK and Cancel buttons shifted right.

A test through the existing dialog helper should pin down four things. The swap button starts disabled after FillPoints alone, and becomes enabled once PointA is set. A click exchanges PointA and PointB, including the case where one side is "". A second click restores the original pair. The test probably needs to find the button by its text or by walking Controls, since it is a private field.

@@ -12,6 +12,7 @@
 	{
 		private ComboBox m_cbPointA;
 		private ComboBox m_cbPointB;
+		private Button m_btnSwap;
 
 		/// <summary>
 		/// Конструктор.
@@ -71,6 +72,35 @@
 			cb.SelectedIndex = (strPoint == null) ? -1 : cb.Items.IndexOf(strPoint);
 		}
 
+		/// <summary>
+		/// Меняет местами выбранные пункты А и Б.
+		/// </summary>
+		private void SwapPoints()
+		{
+			object oA = m_cbPointA.SelectedItem;
+			object oB = m_cbPointB.SelectedItem;
+			m_cbPointA.SelectedIndex = (oB == null) ? -1 : m_cbPointA.Items.IndexOf(oB);
+			m_cbPointB.SelectedIndex = (oA == null) ? -1 : m_cbPointB.Items.IndexOf(oA);
+		}
+
+		/// <summary>
+		/// Разрешает кнопку обмена, если выбран хотя бы один пункт.
+		/// </summary>
+		private void UpdateSwapButton()
+		{
+			m_btnSwap.Enabled = (m_cbPointA.SelectedIndex >= 0) || (m_cbPointB.SelectedIndex >= 0);
+		}
+
+		private void OnSwapClick(object sender, EventArgs e)
+		{
+			SwapPoints();
+		}
+
+		private void OnPointChanged(object sender, EventArgs e)
+		{
+			UpdateSwapButton();
+		}
+
 		private void InitializeComponent()
 		{
 			Label lblA = new Label();
@@ -93,22 +123,33 @@
 			m_cbPointB.Location = new Point(8, 74);
 			m_cbPointB.Size = new Size(220, 22);
 
+			m_btnSwap = new Button();
+			m_btnSwap.Text = "&Поменять";
+			m_btnSwap.Location = new Point(236, 49);
+			m_btnSwap.Size = new Size(75, 23);
+			m_btnSwap.Click += new EventHandler(OnSwapClick);
+
+			m_cbPointA.SelectedIndexChanged += new EventHandler(OnPointChanged);
+			m_cbPointB.SelectedIndexChanged += new EventHandler(OnPointChanged);
+
 			Button btnOK = new Button();
 			btnOK.Text = "OK";
 			btnOK.DialogResult = DialogResult.OK;
-			btnOK.Location = new Point(72, 110);
+			btnOK.Location = new Point(155, 110);
 
 			Button btnCancel = new Button();
 			btnCancel.Text = "Отмена";
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.Location = new Point(153, 110);
+			btnCancel.Location = new Point(236, 110);
 
-			this.Controls.AddRange(new Control[] {lblA, m_cbPointA, lblB, m_cbPointB, btnOK, btnCancel});
+			this.Controls.AddRange(new Control[] {lblA, m_cbPointA, lblB, m_cbPointB, m_btnSwap, btnOK, btnCancel});
 			this.AcceptButton = btnOK;
 			this.CancelButton = btnCancel;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
-			this.ClientSize = new Size(236, 142);
+			this.ClientSize = new Size(319, 142);
 			this.Text = "Пункты А и Б";
+
+			UpdateSwapButton();
 		}
 	}
 }
